The log is not enough to explain why an automatic recording is missing or comes back. At service start, a recording that loads but fails to start is reported as unreadable, and files with unusable names are skipped silently. A failed start gives no entry details when a storage comes online or a recording is added. A file that cannot be deleted, and updates or deletes for an unknown guid, leave no trace. Each case should log a warning saying what happened, to which recording and on which occasion, including the existing missing-storage warning. Apart from the log, behaviour must stay the same.

The class already logs some of its trouble, but its messages do not separate the cases an operator has to tell apart. The clearest example is the loading loop in Start. One try block covers reading the file, parsing it, storing the entry and starting the recording, and its single catch always says the recording could not be read. The comment above that code even admits that the message is wrong when parsing succeeds and the start throws. Someone following that message inspects a healthy file while the real fault lies in the recorder.

A concrete case shows the difference. Take a file named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose command has the alias Press1, and suppose StartRecordData throws an InvalidOperationException with the text "recorder busy". The present lines log "AutoStart Recording [3f2504e0-4f89-11d3-9a0c-0305e82c3301] could not be read: recorder busy". The new lines name the same guid, add the alias Press1 and the storage, and say "could not be started at service start: InvalidOperationException: recorder busy". The entry is in the dictionary either way, and the loop goes on to the next file either way.

To get there I split the loop body in two. The first try holds only the read and the parse, and its catch keeps the "could not be read" wording, now with the exception type in front of the message. The second try holds only the start. The type matters because a message alone is often vague: a null reference or an index error from a damaged file says little until its class is named.

The same loop has two quieter gaps. A file called readme.txt fails Guid.TryParse and is passed over with no word; the new lines log its path and the reason, then continue as before. The other is a file whose name and content disagree. The dictionary key comes from the file name, while the description carries its own AutoStartGuid, so a copied or renamed file produces an entry that cannot be found under the guid it reports about itself. I do not correct that, because choosing a winner would change which key callers see. A warning with both guids is enough to explain later surprises.

Next come the starts outside the loading loop. When a storage comes online, OnSlaveOnlineChanged starts each matching entry, and an exception from one of them leaves the handler without this class recording which entry was involved. Adding an entry has the same weakness. I could put a catch at each of the three call sites, but that repeats the same message three times. Logging inside StartRecording is simpler, since every start passes through it and it has the command at hand.

StartRecording therefore takes a short phrase for the occasion: at service start, when its storage came online, or when it was added. Without it, the same entry failing twice in the log would look like a duplicate, although the two failures may have different causes. The method is private, so the extra parameter touches only those three calls and nothing outside the class.

After logging, StartRecording rethrows with a bare throw, which keeps the exception and its stack trace. I considered swallowing it in the online handler so that the remaining entries of the storage still get their turn. That is tempting, but it changes what happens rather than what is reported, and the wanted outcome is better diagnosis with the same behaviour. So an exception there still ends the pass, and the comment now says so. Start is the one place that already swallowed the exception, and it still does; its catch stays silent only because the warning has been written by then. Callers that add an entry may log the exception again themselves, which is probably harmless.

The try inside StartRecording wraps the storage check as well as the call to RecordDataMan. A description without a command would fail at cmd.Storage, before any recording is attempted, and in Start that failure would vanish if the logging covered only the last call. For the same reason the text naming the entry reads the alias and storage through a null-conditional access, so building it cannot become the failure. If StartRecordData hands work to another thread, later errors there still have to be reported by that code; whether it does so remains to be checked.

The missing-storage warning changes its wording too. Today it identifies the recording by alias alone, so with an empty alias it begins "AutoStart Recording []", and two entries sharing an alias cannot be told apart. The new text carries guid, alias, storage and occasion. Anything that matches the old sentence literally would need adjusting, which is the one cost I see in this.

Deleting hides a failure that matters later. An IOException from File.Delete is dropped while the entry leaves the dictionary and the Deleted event is raised, so everything looks finished. If the file is locked it survives, and the next service start loads it and starts the recording again. The new warning says exactly that. I word it conditionally, because a missing folder also raises an IOException subtype, and then no file is left to return. The catch stays limited to IOException, so other exception types still reach the caller, and the event still follows.

An unknown guid in a delete or an update returns silently today. The service that handles client requests passes guids straight into both methods, so a stale guid looks like success from this side. Both now log that no entry has this guid and return as before. The delete case also helps with the mismatched file described above, since deleting by command goes through the guid stored in the description. Everything uses LogServerWarning, the call the class already relies on; successful starts stay unlogged, because a warning for normal operation would only bury the useful ones.

Tests should pin the separation first: a corrupt file yields the read warning and no entry, while a parsable file with a throwing recorder yields the start warning once, keeps the entry and lets the next file load. A throwing recorder during an add or an online change should produce one warning and still surface the same exception. For a locked file, the test should expect the warning, the entry gone and the Deleted event raised. Updating or deleting an unknown guid should produce a warning and no event.

@@ -66,22 +66,33 @@
             foreach (string file in Directory.GetFiles(ASPDefinitions.AutoStartRecording_FolderPath))
             {
                 // The dictionary key is taken from the file name, not from the description read
-                // out of the file; files whose name is not a guid are ignored.
+                // out of the file; files whose name is not a guid are logged and skipped.
                 if (!Guid.TryParse(Path.GetFileName(file), out Guid guid))
+                {
+                    ASP_Logging.LogServerWarning($"AutoStart Recording file [{file}] is ignored: its name is not a guid.");
                     continue;
+                }
+                TcIoTAlySPAutoStartRecording_Desc desc;
                 try
                 {
-                    // A file that fails to parse, or a StartRecording that throws, is logged and
-                    // skipped while the remaining files are still loaded. When parsing succeeds
-                    // but the start throws, the entry stays in the dictionary even though the log
-                    // says it could not be read.
-                    var desc = new TcIoTAlySPAutoStartRecording_Desc(File.ReadAllBytes(file));
-                    _AutoStartRecordings[guid] = desc;
-                    StartRecording(desc);
+                    desc = new TcIoTAlySPAutoStartRecording_Desc(File.ReadAllBytes(file));
                 }
                 catch (Exception ex)
                 {
-                    ASP_Logging.LogServerWarning($"AutoStart Recording [{guid}] could not be read: {ex.Message}");
+                    ASP_Logging.LogServerWarning($"AutoStart Recording [{guid}] could not be read: {ex.GetType().Name}: {ex.Message}");
+                    continue;
+                }
+                if (desc.AutoStartGuid != guid)
+                    ASP_Logging.LogServerWarning($"AutoStart Recording file [{guid}] holds the different guid [{desc.AutoStartGuid}]; the entry is kept under the file name.");
+                _AutoStartRecordings[guid] = desc;
+                try
+                {
+                    StartRecording(desc, "at service start");
+                }
+                catch (Exception)
+                {
+                    // Already logged by StartRecording. The entry stays in the dictionary and the
+                    // remaining files are still loaded.
                 }
             }
         }
@@ -100,8 +111,9 @@
                 return;
             // Every entry for the storage is started again on each transition to online; for
             // example, two entries for storage A both start whenever A comes online.
+            // A start that throws is logged by StartRecording and ends the loop.
             foreach (var desc in _AutoStartRecordings.Values.Where(a => a.Cmd.Storage == e.SlaveGuid))
-                StartRecording(desc);
+                StartRecording(desc, "when its storage came online");
         }
 
         public void AddAutoStartRecording(TcIoTAlySPAutoStartRecording_Cmd cmd)
@@ -126,10 +138,20 @@
         public void DeleteAutoStartRecording(Guid autoStartGuid)
         {
             if (!_AutoStartRecordings.TryRemove(autoStartGuid, out var desc))
-                return;
-            // Only an IOException from deleting the file is swallowed; the event is raised after
-            // the entry has already left the dictionary.
-            try { File.Delete(FilePath(autoStartGuid)); } catch (IOException) { }
+            {
+                ASP_Logging.LogServerWarning($"AutoStart Recording [{autoStartGuid}] was not deleted: there is no entry with this guid.");
+                return;
+            }
+            // Only an IOException from deleting the file is logged and swallowed; the event is
+            // raised after the entry has already left the dictionary.
+            try
+            {
+                File.Delete(FilePath(autoStartGuid));
+            }
+            catch (IOException ex)
+            {
+                ASP_Logging.LogServerWarning($"AutoStart Recording [{autoStartGuid}]: the file could not be deleted; if it still exists, it is loaded again at the next service start: {ex.GetType().Name}: {ex.Message}");
+            }
             DeletedAutoStartRecording?.Invoke(this, new AutoStartRecordingEventArgs(desc));
         }
 
@@ -147,7 +169,10 @@
             // restarts the recording, it only replaces the entry, rewrites the file and raises the
             // Changed event.
             if (!_AutoStartRecordings.ContainsKey(autoStartGuid))
-                return;
+            {
+                ASP_Logging.LogServerWarning($"AutoStart Recording [{autoStartGuid}] was not updated: there is no entry with this guid.");
+                return;
+            }
             var desc = new TcIoTAlySPAutoStartRecording_Desc(autoStartGuid, cmd);
             _AutoStartRecordings[autoStartGuid] = desc;
             Save(desc);
@@ -166,23 +191,34 @@
             Save(desc);
             NewAutoStartRecording?.Invoke(this, new AutoStartRecordingEventArgs(desc));
             if (start)
-                StartRecording(desc);
-        }
-
-        private void StartRecording(TcIoTAlySPAutoStartRecording_Desc desc)
+                StartRecording(desc, "when it was added");
+        }
+
+        // The occasion completes the log messages, e.g. "at service start". An exception is logged
+        // together with the entry and then passed on to the caller.
+        private void StartRecording(TcIoTAlySPAutoStartRecording_Desc desc, string occasion)
         {
             var cmd = desc.Cmd;
-            // For a storage unknown to the handler the start is logged and skipped, but the entry
-            // stays in the dictionary.
-            if (!StorageHdl.Contains(cmd.Storage))
-            {
-                ASP_Logging.LogServerWarning($"AutoStart Recording [{cmd.Alias}]: storage [{cmd.Storage}] does not exist.");
-                return;
-            }
-            // The fields of the stored command are passed one by one, with the mode fixed to
-            // AutoStart whatever cmd.Recording holds.
-            RecordDataMan.StartRecordData(cmd, RecordMode.AutoStart, cmd.Storage, cmd.Topic, cmd.Recorder, cmd.RecorderAlias, cmd.RecordName, cmd.Alias,
-                cmd.Mode, cmd.Symbols, cmd.SymbolLayout, cmd.RingBuffer, cmd.RingBufferParameter, cmd.Duration, cmd.DurationMode, cmd.Pipeline, cmd.SubBroker);
+            string name = $"AutoStart Recording [{desc.AutoStartGuid}] (alias [{cmd?.Alias}], storage [{cmd?.Storage}])";
+            try
+            {
+                // For a storage unknown to the handler the start is logged and skipped, but the
+                // entry stays in the dictionary.
+                if (!StorageHdl.Contains(cmd.Storage))
+                {
+                    ASP_Logging.LogServerWarning($"{name} was not started {occasion}: the storage does not exist.");
+                    return;
+                }
+                // The fields of the stored command are passed one by one, with the mode fixed to
+                // AutoStart whatever cmd.Recording holds.
+                RecordDataMan.StartRecordData(cmd, RecordMode.AutoStart, cmd.Storage, cmd.Topic, cmd.Recorder, cmd.RecorderAlias, cmd.RecordName, cmd.Alias,
+                    cmd.Mode, cmd.Symbols, cmd.SymbolLayout, cmd.RingBuffer, cmd.RingBufferParameter, cmd.Duration, cmd.DurationMode, cmd.Pipeline, cmd.SubBroker);
+            }
+            catch (Exception ex)
+            {
+                ASP_Logging.LogServerWarning($"{name} could not be started {occasion}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private static string FilePath(Guid autoStartGuid) => Path.Combine(ASPDefinitions.AutoStartRecording_FolderPath, autoStartGuid.ToString());
